Stepping through every match in a StringList fails at the edges. After a match on the last entry, continuing forwards with NextIndexOf from the following position throws "Index out of range", and PreviousIndexOf does the same after a match on the first entry. Both should report -1 there, as when nothing more is found, also for an empty list. Positions further out must still be rejected.

NextIndexOf and PreviousIndexOf use one-based positions, and both include the start position in the search: each loop begins at StartIndex - 1, the zero-based slot of that entry. To move on from a match, a caller therefore has to pass the match plus one going forwards, or the match minus one going backwards. Passing the match itself would just find it again.

That natural step breaks at the ends. Both methods refuse any StartIndex below 1 or above Values.Count. Take a list holding "a", "b", "a". A forward walk for "a" finds 1, then 3, and then asks for NextIndexOf("a", 4). Since 4 is greater than 3, the guard throws, although the honest answer is that no match is left. Going backwards, a match at 1 leads to PreviousIndexOf("a", 0), and 0 is below 1, so that throws too. Whether a walk ends cleanly depends on whether the last match happens to sit at the edge of the list. An empty list has the same trouble: starting forwards at 1 or backwards at Count, which is 0, throws straight away.

I want to widen each guard by exactly one position, in the direction that method travels. NextIndexOf accepts up to Values.Count + 1, and PreviousIndexOf accepts down to 0. The loops need no change. With StartIndex 4 on the three-entry list, i starts at 3, the condition i < Values.Count is false at once, and the method falls through to its -1. With StartIndex 0 going backwards, i starts at -1, i >= 0 is false, and the result is again -1. No element is read in either case, so the wider range cannot index outside the list.

I considered making the start position exclusive, so that callers could pass the match itself, but that would alter the result of every call that starts on a matching entry. Dropping the guards altogether would also be wrong, because they catch real mistakes. NextIndexOf still rejects 0, which is what a caller gets by adding one to a -1 result, and PreviousIndexOf still rejects -1 and anything above Values.Count. The exception and its text stay as they are. The callers I know of build lists with Add and read them back through ToArray or Join, so they are unaffected. Code that relies on the exception to end a walk is conceivable but improbable, and still has to be checked.

The short comments above both methods say neither that the start is included nor what the limits are, so I will spell that out. Tests should pin -1 for 4 forwards and 0 backwards on the three-entry list, the same for 1 and 0 on an empty list, and the exception for 5 and 0 forwards and for 4 and -1 backwards. A full walk in each direction over "a", "b", "a" should visit both matches and then stop at -1.

@@ -96,10 +96,14 @@
             return result;
         }
 
-        //Returns the next index of the given value
+        //Returns the next index of the given value, searching forwards from
+        //StartIndex (inclusive), or -1 if there are no more matches.
+        //StartIndex may be one past the last entry, where nothing is left to
+        //search, so a caller can always carry on from the entry after a match
         public int NextIndexOf(string Value, int StartIndex)
         {
-            if(StartIndex < 1 || StartIndex > Values.Count)
+            //one past the end is valid: the loop below simply finds nothing
+            if(StartIndex < 1 || StartIndex > Values.Count + 1)
                 throw new Exception(ResourceStrings.GetFormattedMessage("General", "IndexOutOfRange", "Index out of range", new object[0]));
 
             for (int i = StartIndex - 1; i < Values.Count; i++)
@@ -108,10 +112,14 @@
             return -1;
         }
 
-        //Returns the previous index of the given value
+        //Returns the previous index of the given value, searching backwards from
+        //StartIndex (inclusive), or -1 if there are no more matches.
+        //StartIndex may be 0, one before the first entry, where nothing is left to
+        //search, so a caller can always carry on from the entry before a match
         public int PreviousIndexOf(string Value, int StartIndex)
         {
-            if(StartIndex < 1 || StartIndex > Values.Count)
+            //one before the start is valid: the loop below simply finds nothing
+            if(StartIndex < 0 || StartIndex > Values.Count)
                 throw new Exception(ResourceStrings.GetFormattedMessage("General", "IndexOutOfRange", "Index out of range", new object[0]));
 
             for (int i = StartIndex - 1; i >= 0; i--)
